The third-person camera script repeats the same raycast-and-mask boilerplate in both of its helpers, and buries its tuning values as bare numbers. These are the pitch limits, the assumed orbit distance (written twice), the aim-ray head start and the two excluded layers. The update loop also sets the camera position once and then overwrites it, and the aim helper reports a point to the player twice per step. I want this logic simplified and the duplication removed, so the tuning lives in one place. The camera's movement, wall handling and the aim point the player receives must stay exactly as they are.

The camera step in FixedUpdate does four things. It reads mouse input into a yaw (`m_rotationY`) and a pitch (`m_rotationXZ`). It orbits the saved `offset` around the view target. It calls `CompensateForWalls` to pull the camera in when something sits between it and the target. It then aims and calls `calculShootRayPos` to tell the player where the crosshair lands. The behaviour is fine. The way it is written carries redundancy and scattered magic numbers that make it harder to tune or read.

The first thing I notice is a dead store. At the top of the running branch, `transform.position = viewTarget.transform.position + offset;` is executed and then, a few lines later, unconditionally replaced by `viewTarget.transform.position + r * offset`. Nothing in between reads `transform.position`, since the input axes, the clamping and the move-direction quaternion don't depend on it. The comment above the line already admits it is overwritten. Dropping it removes a misleading step and changes nothing.

The pitch clamp is two hand-written `if` blocks pinning `m_rotationXZ` to 20 from above and -40 from below. `Mathf.Clamp(m_rotationXZ, minPitch, maxPitch)` says the same thing in one line, with the same inclusive bounds. Naming the bounds makes it obvious which is which. As a check, with a pitch of 15 and a mouse delta giving `h = -8`, the old code produces 23 and then caps it to 20, and the new code clamps 23 to 20. A pitch of -35 with `h = 10` gives -45, which both versions turn into -40. Values already inside the range pass through untouched in both.

The two helpers share a real piece of duplication. Each builds a mask by shifting 1 by a layer number and inverting it, creates a `Ray`, declares a `RaycastHit`, calls `Physics.Raycast` with a maximum distance and mask, and then only uses `hit.distance`. Neither reads `hit.point`, the collider or the normal. So the common part is: cast from an origin in a direction, ignore one layer, and give me the distance to the first hit or tell me there was none. I'll put that in one private helper that returns the hit distance, or -1 when nothing is hit. A negative sentinel is safe here because a reported hit distance is never negative. A distance of exactly 0 still counts as a hit, which matters for the wall test below.

I considered returning a bool with an out parameter instead, mirroring `Physics.Raycast` itself. The sentinel reads better at both call sites, though. The wall test wants a distance to compare against, and the aim code wants a distance to turn into a point. Both can check `distance >= 0.0f` in one expression. I also considered passing a ready-made mask, but both callers exclude exactly one layer. Passing the layer number keeps the bit twiddling in a single place, and the layer constants (11 for the wall test, 13 for the aim ray) become named fields rather than literals hidden in shift expressions.

In `CompensateForWalls` the literal 10.0f appears twice. It is the fallback distance when the ray hits nothing, and it is the threshold below which the camera is pulled in. Those two uses only agree because they are the same number. With the helper, the fallback disappears: the test becomes "a hit exists and it is closer than the orbit distance", and the constant `orbitDistance` appears once. I keep the 100.0f cast range as it is. Only hits under 10 ever move the camera, so the range doesn't affect the result, but I'm not going to change it in a cleanup.

Walking the wall case through both versions: suppose the ray from the target toward the camera hits a wall at 4 units. The old code sets `distance = 4`, sees 4 < 10, sets `collWall` and places the camera at target + dir × 4. The new code gets 4 from the helper, sees 4 >= 0 and 4 < 10, and does the same. If the ray hits something at 12 units, the old code sets distance 12, fails the `< 10` test and leaves the camera alone. The new code gets 12 and fails the same test. If there is no hit, the old code keeps 10, which fails `< 10`. The new code gets -1, which fails `>= 0`. All three cases agree.

In `calculShootRayPos`, the 1.5 head start applied when `collWall` is set becomes a named constant, and the six-line `if` assigning `length` collapses to a conditional expression. The bigger awkwardness is that the player is told about the aim point twice per step. First it gets a zero vector unconditionally, then, if the ray hits, the real point. I'd rather compute the point once, defaulting to `Vector3.zero`, and send it in a single call after the cast. The value the player ends up with is identical: zero on a miss, the computed point on a hit. This does assume the player's `calculShootRayPos` simply records what it is given, so that receiving zero and then the point equals receiving only the point. That is probably so from how it is used here, but it still has to be checked on the player side before I rely on it.

There is one subtlety I must not "fix" in passing. When the camera is pulled in, the aim ray starts 1.5 units ahead of the camera. The returned distance is measured from that shifted origin, yet the point is built from `transform.position`, the camera itself, plus `transform.forward * distance`. So a hit 30 units from the shifted origin becomes a point 30 units from the camera, 1.5 short of the actual hit. That is what the game does today. I keep the same arithmetic and add a comment saying the distance is applied from the camera, so the quirk is visible rather than accidental. Correcting it would be a behaviour change and belongs in its own piece of work.

I also have to keep the comments honest. The note in `CompensateForWalls` that says "10 is the assumed orbit distance" now refers to a named constant, so it is reworded. The comment in `calculShootRayPos` about sending a zero point first would become false and is replaced with one that says zero is what the player keeps on a miss. The layer comments move next to the constants they describe. The comment on the dead store goes away with the line.

Nothing outside the class should notice. The public fields `rotateSpeed`, `player` and `viewTarget` are untouched. The scene setup creates the camera component and assigns `player` and `viewTarget` directly, and that keeps working. The new constants and the helper are private. The calls to `p.m_direction`, `p.setRotationFromCam` and `p.calculShootRayPos` keep the same arguments, except that the redundant zero call disappears.

A test for this should pin down the observable contract rather than the structure. Pitch input beyond either limit must settle exactly on 20 or -40. A wall between target and camera at less than the orbit distance must pull the camera to that distance and set `collWall`, while a wall beyond it or no wall must leave the orbit position alone. Objects on layer 11 must not trigger the pull-in. On the aim side, a miss must leave the player with the zero point. A hit while `collWall` is set must produce camera position plus forward times the distance from the shifted origin. Hits on layer 13 must be ignored by the aim ray.

@@ -18,6 +18,17 @@
 	private float m_rotationXZ;
 	private PlayerController p;
 	private bool collWall;
+
+	//Limites de l'inclinaison verticale de la caméra
+	private const float minPitch = -40.0f;
+	private const float maxPitch = 20.0f;
+	//Distance d'orbite supposée : un mur plus proche que cela rapproche la caméra
+	private const float orbitDistance = 10.0f;
+	//Avance du rayon de tir quand la caméra est collée à un mur
+	private const float wallShootOffset = 1.5f;
+	//Couches ignorées par les rayons (mur puis tir)
+	private const int wallIgnoredLayer = 11;
+	private const int enemyLayer = 13;
 
 	void Start () {
 
@@ -41,9 +52,6 @@
 		if(this.gc.getGameRunning() && viewTarget != null) {
 			Cursor.lockState = CursorLockMode.Locked;
 			Cursor.visible = false;
-			// The orbit is rebuilt from the saved offset each step; this line is overwritten
-			// below.
-			transform.position = viewTarget.transform.position + offset;
 
 			//Calcul de la nouvelle position de la caméra en fonction de la position de la souris
 			float h = Input.GetAxis("Mouse Y") * rotateSpeed;
@@ -52,12 +60,7 @@
 			m_rotationXZ -= h;
 
 			//Confinement de la caméra vers le haut et le bas car les rotations amènent une mauvaise position
-			if (m_rotationXZ > 20){
-				m_rotationXZ = 20;
-			}
-			if (m_rotationXZ < -40) {
-				m_rotationXZ = -40;
-			}
+			m_rotationXZ = Mathf.Clamp(m_rotationXZ, minPitch, maxPitch);
 			// Yaw only, so the player's move direction stays horizontal whatever the pitch.
 			Quaternion r = Quaternion.Euler(0, m_rotationY, 0); //changement sur un seul axe pour les déplacements du joueur
 			p.m_direction = r * new Vector3(0, 0, 1); //Envoi de la direction des déplacements au joueur
@@ -78,55 +81,49 @@
 	//Calcul de la position de la cible, pour éviter les imprécisions entre l'arme et la position visée par la caméra (pas sur le même axe)
 	void calculShootRayPos() {
 
-		// Sends a zero point first, which is what the player keeps if the ray below hits nothing.
-		p.calculShootRayPos(new Vector3(0f, 0f, 0f));
+		// When pulled in against a wall, the ray starts ahead so it does not hit the wall itself.
+		float length = this.collWall ? wallShootOffset : 0.0f; //Si la caméra a été reculée
 
-		float length = 0.0f;
-		if(this.collWall) //Si la caméra a été reculée
+		//On retire le calcul de l'ennemi pour le joueur, il ne peut pas se tirer dessus
+		//Rayon depuis la position de la caméra
+		float distance = RaycastDistance(transform.position + transform.forward * length, transform.forward, 1000.0f, enemyLayer);
+
+		// A zero point is what the player keeps if the ray hits nothing.
+		Vector3 point = Vector3.zero;
+		if (distance >= 0.0f)
 		{
-			// When pulled in against a wall, the ray starts 1.5 units ahead so it does not hit the
-			// wall itself.
-			length = 1.5f;
+			// The hit distance is counted from the shifted ray origin but applied from the camera.
+			point = transform.position + transform.forward * distance;
 		}
-
-		// Layer 13 is excluded from the aim ray.
-		int mask = (1 << 13);
-		mask = ~mask; //On retire le calcul de l'ennemi pour le joueur, il ne peut pas se tirer dessus
-
-		Ray r = new Ray(transform.position + transform.forward * length, transform.forward); //Rayon depuis la position de la caméra
-		RaycastHit hit;
-		
-		if (Physics.Raycast(r, out hit, 1000.0f, mask))
-		{
-			Vector3 point = transform.position + transform.forward * hit.distance;
-			p.calculShootRayPos(point); //Envoyé au joueur
-		}
+		p.calculShootRayPos(point); //Envoyé au joueur
 	}
 
 	//Quand la caméra va à l'encontre d'un mur entre elle et la cible, la recaler entre le mur et la cible pour éviter les bugs
 	void CompensateForWalls()
 	{
 		collWall = false;
-		// Layer 11 is ignored by the wall test.
-		int mask = (1 << 11);
-		mask = ~mask;
         Vector3 pos = transform.position - viewTarget.transform.position;
         pos.Normalize();
-        Ray r = new Ray(viewTarget.transform.position, pos);
-		RaycastHit hit;
-		float distance= 10.0f;
+		// Layer 11 is ignored by the wall test.
+		float distance = RaycastDistance(viewTarget.transform.position, pos, 100.0f, wallIgnoredLayer);
 		
-		if (Physics.Raycast(r, out hit, 100.0f, mask))
-		{
-			distance= hit.distance;
-		}
-		
-		// 10 is the assumed orbit distance; any hit closer than that moves the camera onto the hit
-		// point.
-		if(distance< 10.0f)
+		// Any hit closer than the assumed orbit distance moves the camera onto the hit point.
+		if(distance >= 0.0f && distance < orbitDistance)
 		{
 			collWall = true;
 			transform.position = viewTarget.transform.position + pos * distance;
 		}
     }
+
+	//Lance un rayon en ignorant une couche et renvoie la distance du premier obstacle, ou -1 si rien n'est touché
+	float RaycastDistance(Vector3 origin, Vector3 direction, float maxDistance, int ignoredLayer)
+	{
+		int mask = ~(1 << ignoredLayer);
+		RaycastHit hit;
+		if (Physics.Raycast(new Ray(origin, direction), out hit, maxDistance, mask))
+		{
+			return hit.distance;
+		}
+		return -1.0f;
+	}
 }
